Every endless-mode map is built from an unseeded random generator, so a layout can never be rebuilt. A player who dies cannot retry the exact map they just lost on, and tests cannot check generation against a known layout. Each generated map should record what it was built from. It should be possible to build a given layout again and to restart into the current one, while a plain restart still gives a fresh map.

GenBlockMap creates `System.Random rand = new System.Random();` and passes that generator to InitLastNum, GenRowPath and GenBomb. Those calls decide each row's grass path and the `bombs / height` bomb columns, which is 3 per row with the defaults of 90 and 30. The seed is never chosen or kept anywhere. Once ClearBlockMap runs, the layout is gone for good. Restart always calls GenBlockMap() with no way to ask for the previous map. Today two generations in a row give unrelated layouts, and neither can be rebuilt.

The generation is already deterministic given the generator. Every random choice goes through the single `rand` instance, in a fixed row and column order. So all it takes is seeding that instance and remembering the seed. I will give GenBlockMap an optional `int? seed` parameter and a public `Seed` property with a private setter. When no seed is passed, I draw one with `new System.Random().Next()`, so an unseeded call stays as random as today. The value actually used is always stored in Seed. I also considered making the generator a field that is reused between maps. That would not let anyone rebuild a layout, because the generator's state moves on with every draw. A stored integer is simpler to expose, to log and to hand to a test.

Restart gains an optional `sameMap` flag. It reads Seed before ClearBlockMap, then calls GenBlockMap with that seed, or with null when the flag is false. The default is false, so the existing `Restart()` calls in the settings and summary screens still compile and still produce a fresh map. The `GenBlockMap()` call in the preview screen also keeps working unchanged through the optional parameter. Rebuilding by hand is just ClearBlockMap followed by GenBlockMap(Seed). The order matters here because GenBlockMap adds keys with Add.

Some edge cases need noting. A replayed seed only reproduces the layout while width, height and bombs are the same as when it was generated. The ordering of random draws must also not change. If sameMap is used before any map exists, Seed is still 0, so it builds the seed-0 layout. Restart needs an existing map anyway for ClearBlockMap to return curMap, so that case probably never arises. Negative seeds are accepted by System.Random, so any int works. A test should generate with a fixed seed such as 42 and record the BlockData types per cell. It should then clear and generate again with 42 and assert that the types match cell for cell, and that Seed reads 42. It should also check that `Restart(true)` keeps Seed unchanged.

As an example, under the present lines, calling GenBlockMap, ClearBlockMap and then GenBlockMap gives two independent layouts, each with 3 bombs per row and a connected grass path. Under the new lines, GenBlockMap(42), ClearBlockMap and then GenBlockMap(42) give the same grass and bomb columns in every one of the 30 rows. A bare GenBlockMap() still gives a fresh layout, and Seed then holds whatever value was drawn for it.

@@ -27,6 +27,12 @@
         /// </summary>
         private int bombs = 90;
 
+        /// <summary>
+        /// The seed the current (or most recent) map was generated from. Passing it back to
+        /// GenBlockMap after ClearBlockMap rebuilds the same grass path and bomb columns.
+        /// </summary>
+        public int Seed { get; private set; }
+
         private GameObject curMap;
         Dictionary<int, Dictionary<int, Block>> _blockMap = new Dictionary<int, Dictionary<int, Block>>();
         static InfiniteChanllenge _instance;
@@ -40,7 +46,9 @@
         /// <summary>
         /// 生成方块地图
         /// </summary>
-        public void GenBlockMap()
+        /// <param name="seed">Seed for the layout. When null a fresh seed is drawn; either way the
+        /// value used is kept in Seed so the same map can be generated again.</param>
+        public void GenBlockMap(int? seed = null)
         {
             isInInfinite = true;
             var sb = new StringBuilder();
@@ -50,7 +58,8 @@
             curMap = ObjPool.Instance().PopItem("Infinite");
             curMap.transform.SetParent(MapNode.instance.BlocksNode);
 
-            System.Random rand = new System.Random();
+            Seed = seed.HasValue ? seed.Value : new System.Random().Next();
+            System.Random rand = new System.Random(Seed);
             for (int row = 0; row < height; row++)
             {
                 if (!_blockMap.ContainsKey(row))
@@ -161,10 +170,15 @@
             }
         }
 
-        public void Restart()
-        {
+        /// <summary>
+        /// Clears the current map and builds a new one. With sameMap set, the new map reuses the
+        /// seed of the current one, so the player retries the identical layout.
+        /// </summary>
+        public void Restart(bool sameMap = false)
+        {
+            int seed = Seed;
             ClearBlockMap();
-            GenBlockMap();
+            GenBlockMap(sameMap ? seed : (int?)null);
         }
 
         /// <summary>
